The display editor's buffer claims to support change notification, but setting one of its fields announces nothing. It also cannot say whether anything was edited. Saving writes all six fields to the display even when one was touched, so a buffer loaded earlier silently puts old values back over newer ones. Cancelling leaves the typed values in the record.

Field changes should be announced, and the record should report whether it holds unsaved edits. A save should write only the fields edited since loading or the last save. Cancel should return the record to those values.

EditableDisplay exists so that a form can change a display's fields without touching the display until the user saves. Today it is a thin holder: six auto-properties, a reference to the wrapped display in Original, and a Save that copies everything across. It implements INotifyPropertyChanged, yet its own comment admits that the auto-properties raise nothing. Anything bound to a record therefore sees its values once and never hears about later changes made from code.

The costlier problem is in Save. It assigns Manufacturer, Model, Serial, Col, Row and Notes to Original unconditionally and then calls SaveChanges. The buffer has no memory of what it was loaded with, so it cannot tell a value the user typed from one that merely came along at load time. Whatever it holds wins, however old it is.

That matters because more than one buffer can wrap the same display. EditableWorkstation builds an EditableDisplay around the workstation's selected display and calls Save on it, while the session editor and the main window's view model build their own around a session's display. If two of those are alive together, which is probably possible when a display is edited from inside another editor, the one saved last undoes the other's work in fields its user never touched.

A concrete case makes it plain. Two buffers are loaded from a display with Serial "A1" and Notes "left wall". The first sets Serial to "B2" and saves, so the display now has "B2". The second sets Notes to "right wall" and saves. Under the present lines the second Save assigns its own Serial, still "A1", and the display ends with "A1" and "right wall". With the new lines the second buffer finds its Serial equal to its loaded "A1", skips it, and writes only Notes, so the display ends with "B2" and "right wall".

Cancel has a related gap. The handler only raises the mode change with DB_Cancled; it leaves CurrentRecord exactly as the user typed it. The record is discarded only if something later replaces it. Whether the host always does that before the control is shown again still has to be checked, but a cancelled edit should not depend on it. The record should go back to its starting values at the moment of cancelling.

All three needs come down to one missing piece: the buffer must keep the values it started from next to the ones being edited. I put the six fields into a small private struct and hold two of them, _Current and _Loaded. The public properties keep their names and types and read and write _Current. A struct suits this because plain assignment copies the whole set: taking a new baseline is one assignment and reverting is the opposite one, so no field can be forgotten in either direction.

The obvious alternative is to compare with Original at save time and write whatever differs. That would not help: in the example above the stale "A1" differs from the display's "B2", so it would still be written. Only a comparison with the loaded value separates a user's edit from an outdated copy. Per-field dirty flags set in each setter would work, but they would count a value typed and then typed back as an edit, and Revert would need the old values anyway.

The setters go through one helper that compares old and new with object.Equals, which copes with null strings, and stays silent when nothing changes. Otherwise it stores the value and raises PropertyChanged for the property and for HasChanges. HasChanges is computed by comparing the two structs instead of being stored, so it cannot drift. Setting Row from 1 to 3 on a blank record makes it true, and setting it back to 1 makes it false again. Today neither step raises anything and there is nothing to ask.

Both constructors have to take the baseline once they have filled the fields. For a blank record that means empty Notes and Row and Col at 1, so a fresh form reports no edits, and cancelling a half-typed new display leaves it blank. For a wrapped display it means the values just read from it. Without that step the baseline would stay at null strings and zeros, and every newly loaded record would look edited.

In Save I move the baseline forward only after SaveChanges has returned. If SaveChanges throws, the edited fields still differ from _Loaded, so a second attempt assigns them again. Moving it earlier would make a retry skip exactly the values that were never stored. The order of the field assignments stays as it is, and a record without an Original still does nothing.

I considered skipping SaveChanges when HasChanges is false and decided against it. The display object may carry pending changes that someone else assigned directly, and today any Save on a wrapping buffer pushes those through. EditableWorkstation's call may rely on that, and I can't rule it out from here. Calling SaveChanges every time keeps that behaviour and limits the difference to which fields get assigned.

Revert copies _Loaded over _Current and raises PropertyChanged with an empty property name, which WPF treats as a change of every property. I prefer that to going through the setters, because a setter is silent when the stored value is already right. If a user types "abc" into a box bound to Row, the conversion fails and the integer never changes; a blanket notification should still make the box show the number again. It costs a few redundant reads of a small form.

In the Cancel handler the revert comes before the mode change is raised, so whoever handles the event already finds a clean record. I guard it with a null check, because cancelling does not touch the record today and should not start failing if no record is set. The result message and the null display passed along stay the same. The comment at the top of the file that describes cancel, and those on the class and on Save, need to follow, since they speak of silent properties and of copying all six fields.

Tests should pin down the two-buffer case with a fake display, checking that an untouched Serial is never assigned while SaveChanges is still called. They should also cover HasChanges going true and false as a value is changed and restored, a throwing SaveChanges leaving the edits pending, and Revert after a successful save returning to the saved values, not to the ones first loaded. A last one should check that setting an equal value raises nothing and that a real change raises both names.

@@ -4,7 +4,8 @@
  * database's client, location and workstation chain; otherwise it starts from a blank record.
  * SetTargetToState supplies either an EditableDisplay to edit or the workstation that new displays
  * are added to. Create, save and cancel each raise ModeChangeRequest back to the last mode, with a
- * result message.
+ * result message. Cancel first puts the record back to the values it was loaded with or last
+ * saved.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +165,13 @@
 
         private void Cancel(object sender, RoutedEventArgs e)
         {
+            // The control keeps its record after the mode change, so the abandoned edits are
+            // dropped here, before anyone is told about the cancel.
+            if (CurrentRecord != null)
+            {
+                CurrentRecord.Revert();
+            }
+
             OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode, CalibrationDB_Result_Message.DB_Cancled, null);
         }
 
@@ -200,21 +208,75 @@
     }
 
     /// <summary>
-    /// A buffer for display fields. Edits reach the wrapped display only through Save, and these
-    /// auto-properties raise no PropertyChanged.
+    /// A buffer for display fields. Edits reach the wrapped display only through Save. The buffer
+    /// remembers the values it started from, so it can tell edited fields from untouched ones,
+    /// and each field raises PropertyChanged when its value changes.
     /// </summary>
     public class EditableDisplay : INotifyPropertyChanged
     {
         public IDisplays Original {get; private set;}
 
-        public string Manufacturer { get; set; }
-        public string Model { get; set; }
-        public string Serial { get; set; }
-
-        public int Row { get; set; }
-        public int Col { get; set; }
-
-        public string Notes { get; set; }
+        /// <summary>
+        /// One set of values for the editable fields. Assigning it copies all of them.
+        /// </summary>
+        private struct DisplayFields
+        {
+            public string Manufacturer;
+            public string Model;
+            public string Serial;
+            public int Row;
+            public int Col;
+            public string Notes;
+        }
+
+        // The values being edited.
+        private DisplayFields _Current;
+        // The values as loaded or last saved.
+        private DisplayFields _Loaded;
+
+        public string Manufacturer
+        {
+            get { return _Current.Manufacturer; }
+            set { SetField(ref _Current.Manufacturer, value, "Manufacturer"); }
+        }
+
+        public string Model
+        {
+            get { return _Current.Model; }
+            set { SetField(ref _Current.Model, value, "Model"); }
+        }
+
+        public string Serial
+        {
+            get { return _Current.Serial; }
+            set { SetField(ref _Current.Serial, value, "Serial"); }
+        }
+
+        public int Row
+        {
+            get { return _Current.Row; }
+            set { SetField(ref _Current.Row, value, "Row"); }
+        }
+
+        public int Col
+        {
+            get { return _Current.Col; }
+            set { SetField(ref _Current.Col, value, "Col"); }
+        }
+
+        public string Notes
+        {
+            get { return _Current.Notes; }
+            set { SetField(ref _Current.Notes, value, "Notes"); }
+        }
+
+        /// <summary>
+        /// True while any field differs from its value as loaded or last saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !_Current.Equals(_Loaded); }
+        }
         
         /// <summary>
         /// A new record starts with empty strings, at row 1, column 1, and wraps no display.
@@ -228,6 +290,7 @@
             Row = 1;
             Col = 1;
             Original = null;
+            MarkAsLoaded();
         }
 
         /// <summary>
@@ -245,28 +308,60 @@
                 Row = display.Row;
                 Col = display.Col;
                 Notes = display.Notes;
-            }
-
-        }
-
-        /// <summary>
-        /// Copies all six fields onto the wrapped display, then calls SaveChanges on it. For a
-        /// record with no original it does nothing.
+                MarkAsLoaded();
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the edited fields onto the wrapped display, then calls SaveChanges on it.
+        /// Untouched fields are left alone, so that an older buffer does not overwrite newer
+        /// values. For a record with no original it does nothing.
         /// </summary>
         public void Save()
         {
             if (Original != null)
             {
-                Original.Manufacturer = Manufacturer;
-                Original.Model = Model;
-                Original.Serial = Serial;
-
-                Original.Col = Col;
-                Original.Row = Row;
-                
-                Original.Notes = Notes;
+                if (_Current.Manufacturer != _Loaded.Manufacturer) { Original.Manufacturer = Manufacturer; }
+                if (_Current.Model != _Loaded.Model) { Original.Model = Model; }
+                if (_Current.Serial != _Loaded.Serial) { Original.Serial = Serial; }
+
+                if (_Current.Col != _Loaded.Col) { Original.Col = Col; }
+                if (_Current.Row != _Loaded.Row) { Original.Row = Row; }
+
+                if (_Current.Notes != _Loaded.Notes) { Original.Notes = Notes; }
 
                 Original.SaveChanges();
+
+                // Only now, so that a failed save leaves the edits pending.
+                MarkAsLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Drops all edits made since the record was loaded or last saved.
+        /// </summary>
+        public void Revert()
+        {
+            _Current = _Loaded;
+            // An empty name announces every property, which also refreshes inputs whose text
+            // never made it into the record.
+            OnPropertyChanged(string.Empty);
+        }
+
+        private void MarkAsLoaded()
+        {
+            _Loaded = _Current;
+            OnPropertyChanged("HasChanges");
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("HasChanges");
             }
         }
 
